A measurement or baseline can come from either the static or the dynamic read, but the object itself doesn't say which. The only way to find out is to know the property groups by heart and test them for null, and every consumer has to repeat that. Let code holding a response, machine, measurement or baseline ask which read the data belongs to, pick out the machines and measurements of one read, and check that a measurement and its baseline come from the same read. Existing properties and serialized output must stay as they are.

The data classes serve two different reads, and the only record of that is prose. The comment on Measurement says that one group is filled per read: constancy, symmetry and flatness for the static read, the five detectors for the dynamic one. The comment on Baseline makes a similar split. Nothing in the code expresses either rule, so whoever receives a filled object has to turn the comment into null tests by hand.

That is easy to get slightly wrong. Someone who tests only flatness treats a static measurement without a flatness value as if it were dynamic, and someone who tests only centerDetector makes the mirror mistake. Baseline adds a trap of its own: the static read fills actionLevel and the dynamic read fills actionLevels, so a wrong guess about the read leads straight to a null level. The rule belongs next to the properties it talks about, once for each class.

The first choice is how to represent the answer. A bool such as "is static" can't describe an object where nothing is filled yet, and it forces an arbitrary answer when both groups are present. I prefer a small flags enum, ReadKind, with None, Static and Dynamic. An empty object is None, and an object assembled by hand with both groups is Static and Dynamic together, which states what is there instead of hiding it behind whichever test happens to run first.

The second choice is between storing the kind and deriving it. A settable property would need the reader to fill it in, and it could then disagree with the values beside it. Deriving it from the filled groups needs nothing from the code that builds these objects, which creates things like AxialSymmetry, Flatness and CenterDetector and assigns them to the measurement. Objects built that way answer correctly without any change on that side.

The third choice is method against property. These classes are named and shaped for JSON, so they are probably passed to a serializer, and a public getter would most likely show up as an extra field in the output. A method doesn't have that effect with the usual serializers. That is why everything new is a method, and the header comment says so, because otherwise somebody will tidy GetReadKind into a property one day and change the output without noticing.

For Measurement, any one filled member of a group is enough to set its flag. Requiring the whole group would make a static measurement that lacks one value report None, which is worse than useless to somebody sorting data by read. Shared members such as temperature, pressure and beam take no part in the decision, since they don't tell the two reads apart on this class.

Baseline needs its own version, because it has no constancy of its own. I base it on symmetry and flatness for static and on the detectors for dynamic, the same reference values a measurement is compared with. The comment also lists gantry angle, field sizes and pressure as belonging to one read, but those describe the setup and not a reference result. If they counted, a baseline with only a gantry angle would claim to be a usable static reference.

With both answers available, a measurement can say whether its baseline comes from the same read. HasMatchingBaseline is true only when a baseline exists, the measurement has some kind, and the two kinds are equal. It deliberately promises no more than that: it doesn't check that each single value has its counterpart, so a static measurement with axialSymmetry and flatness still matches a baseline that holds only flatness. Whoever compares value by value still has to look at each pair.

Take a static measurement whose raw constancy of 102 is stored as 1.02, with flatness also set and a baseline that holds flatness. Today the object offers only its properties, and the caller has to infer the read. With the new methods GetReadKind gives Static, the baseline gives Static as well, and HasMatchingBaseline gives true. If the only filled result is that constancy and the baseline has no reference values, the measurement is Static, the baseline is None and the match is false, which is right because there is nothing to compare against.

Selection builds on the same answer. Machine.GetMeasurements keeps the measurements that share at least one flag with the requested kind. A machine with two static measurements and one dynamic one therefore returns two for Static, one for Dynamic and all three for both flags combined. A measurement with both groups appears under either request, while asking for None returns an empty list because None shares no flag with anything. The Machine constructor creates the list, so a machine without measurements simply yields an empty result.

JsonResponse.GetMachines asks each machine the same question and keeps those with at least one hit. Here the starting point differs: machines is an auto-property without an initial value, so a response that carries only an error code can have it null. I treat that as no machines. The machines returned are the same objects with their full measurement lists, not trimmed copies, and the comment states this so nobody assumes the other kind has been filtered out. Both selections use LINQ, and the flags attribute needs System, so two namespace imports come along.

Tests should pin the classification first: each static member alone gives Static, each detector alone gives Dynamic, an empty measurement gives None, and one member from each group gives both flags. After that come the constancy-only measurement against an empty baseline, a missing baseline, a static measurement with a dynamic baseline, and a response with null machines. One more test should serialize a filled response and confirm that the field names are unchanged. ReadKind is also a new public name in the namespace, so a full build still has to confirm that it collides with nothing elsewhere.

@@ -2,9 +2,13 @@
  * Plain data classes holding what AccessReader reads. JsonResponse wraps a list of Machine objects
  * with ids, a timestamp and an error code; each Machine owns its Measurement list, and each
  * Measurement carries a Beam and its Baseline. Static and dynamic reads share these classes, so a
- * filled object uses only part of its properties and leaves the rest null.
+ * filled object uses only part of its properties and leaves the rest null. GetReadKind tells which
+ * read filled an object. The questions these classes answer are methods and not properties, so that
+ * serialized output keeps the same fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AllaLix.BeamChecker
 {
@@ -15,6 +19,16 @@
         public int requestId { get; set; }
         public List<Machine> machines { get; set; }
         public string errorCode { get; set; }
+
+        /// <summary>
+        /// Machines with at least one measurement of the given kind, each with its full measurement
+        /// list. Empty when machines was never set.
+        /// </summary>
+        public List<Machine> GetMachines(ReadKind kind)
+        {
+            return (machines ?? new List<Machine>())
+                .Where(machine => machine.GetMeasurements(kind).Count > 0).ToList();
+        }
     }
 
     public class Machine
@@ -35,6 +49,28 @@
         {
             measurements = new List<Measurement>();
         }
+
+        /// <summary>
+        /// Measurements that hold values of the given kind, in list order. Combine the kinds to get
+        /// every measurement that holds any result.
+        /// </summary>
+        public List<Measurement> GetMeasurements(ReadKind kind)
+        {
+            return measurements
+                .Where(measurement => (measurement.GetReadKind() & kind) != ReadKind.None).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The read that filled a Measurement or Baseline. None means no result is set; both flags
+    /// together mean that results of both reads are present.
+    /// </summary>
+    [Flags]
+    public enum ReadKind
+    {
+        None = 0,
+        Static = 1,
+        Dynamic = 2
     }
 
     /// <summary>
@@ -61,12 +97,41 @@
         public RightDetector rightDetector { get; set; }
         public BottomDetector bottomDetector { get; set; }
         public Baseline baseline { get; set; }
+
+        /// <summary>
+        /// One filled value of a group is enough to count for that read.
+        /// </summary>
+        public ReadKind GetReadKind()
+        {
+            ReadKind kind = ReadKind.None;
+            if (constancy != null || axialSymmetry != null || transSymmetry != null || flatness != null)
+            {
+                kind |= ReadKind.Static;
+            }
+            if (centerDetector != null || leftDetector != null || topDetector != null
+                || rightDetector != null || bottomDetector != null)
+            {
+                kind |= ReadKind.Dynamic;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// True when the baseline holds reference values of the same kind as this measurement. It
+        /// does not check that every single value has its counterpart.
+        /// </summary>
+        public bool HasMatchingBaseline()
+        {
+            ReadKind kind = GetReadKind();
+            return baseline != null && kind != ReadKind.None && baseline.GetReadKind() == kind;
+        }
     }
 
     /// <summary>
     /// The static read fills gantry angle, field sizes, actionLevel, warningLevel, symmetry and
     /// flatness. The dynamic read fills pressure, actionLevels and the detectors. Both set
-    /// dateTime, temperature, ssd, doserate, dose and description.
+    /// dateTime, temperature, ssd, doserate, dose and description. GetReadKind tells the two apart,
+    /// and so whether to look at actionLevel or actionLevels.
     /// </summary>
     public class Baseline
     {
@@ -95,6 +160,25 @@
         public BottomDetector bottomDetector { get; set; }
         public string description { get; set; } // Beamchecker description
 
+        /// <summary>
+        /// Looks only at the reference values a measurement is compared with, not at the setup
+        /// such as gantry angle, field sizes or pressure.
+        /// </summary>
+        public ReadKind GetReadKind()
+        {
+            ReadKind kind = ReadKind.None;
+            if (axialSymmetry != null || transSymmetry != null || flatness != null)
+            {
+                kind |= ReadKind.Static;
+            }
+            if (centerDetector != null || leftDetector != null || topDetector != null
+                || rightDetector != null || bottomDetector != null)
+            {
+                kind |= ReadKind.Dynamic;
+            }
+            return kind;
+        }
+
     }
 
     /// <summary>
